Connecting to a preferred wireless network gives no answer today. It always blocks for a fixed five seconds after the request, even when the interface associates much sooner, and the caller cannot tell whether the network was actually joined. A missing association on the interface may also make the attempt fail silently. Connecting should wait only until the interface reports the SSID, with a limit the caller can change, and return whether any interface ended up on that network. Callers should also be able to check that on its own. Existing calls must keep compiling.

ConnectToPrefferedWireless walks every network interface and keeps only the WirelessZeroConfigNetworkInterface ones. On each it searches PreferredAccessPoints for an entry whose Name equals the SSID. When it finds one, it first compares wnet.AssociatedAccessPoint with the SSID and breaks if they match. Otherwise it calls ConnectToPreferredNetwork and then sleeps for a flat 5000 ms before moving on. Any exception on an interface is swallowed and the next interface is tried. The method returns void.

This gives a caller nothing to act on. StartForm calls it with a user's SSID and then has to assume the connection worked. The tests call it with "Biuro" and "Obca" and cannot assert any difference between a known network and an unknown one. The five-second sleep is also both too long and too blind. It always costs the full five seconds, even if the interface associates after one. If association takes longer, the sleep still ends and nothing records that the network was never joined.

There is a quieter problem in the already-connected check. The check calls Equals on AssociatedAccessPoint directly. If the interface is not associated with anything, that property may well be null. The call would then throw, the catch would skip the interface, and no connection request would ever go out. The case where a connection is most needed would be the one that is silently dropped. I will make that comparison null-safe with object.Equals(wnet.AssociatedAccessPoint, ssid). For a non-null value it calls the same Equals as today, so an interface that already reports the SSID behaves as before. A null value now simply counts as "not associated" and the request goes ahead.

In place of the fixed sleep I want a bounded wait that polls the interface. After ConnectToPreferredNetwork, a private WaitForAssociation checks the associated access point. It sleeps a short interval, 250 ms, and checks again. It stops as soon as the SSID shows up or the elapsed time reaches the timeout. Elapsed time comes from Environment.TickCount, and the difference of two readings is taken in int arithmetic. That stays correct across the counter's wrap, because C# does not check overflow here by default. The last sleep is capped at the time that remains, so the wait never runs past the timeout by more than one poll. A timeout of zero or less means a single check and no sleeping. This relies on AssociatedAccessPoint being queried fresh each time it is read, which is probably how the library reads it but still has to be checked on a device.

Another option would be to keep the sleep and check once at the end. That keeps the full five-second cost even when the interface is ready early, so it only fixes half the problem. Driving the wait from connection events is another option, but nothing in this class uses events today. It keeps no state between calls, and the header says so. Polling keeps the method stateless and self-contained.

The method will return bool. It is true when at least one interface either already reported the SSID or reported it within the timeout. I keep the loop over all interfaces instead of returning at the first success. Today every wireless interface that lists the SSID and does not already report it gets a connection request, and stopping early would quietly leave the second one alone. The per-interface exception handling also stays. An interface that throws while waiting counts as not connected and the loop moves on. A timeout gets one Warn line in the log, since that is the case someone will later want to find.

For compatibility, the single-argument ConnectToPrefferedWireless stays and returns bool. It delegates to a new overload that also takes a timeout in milliseconds, with 5000 kept as the default constant. Callers that use it as a statement, as StartForm and the tests do, still compile, and they now block at most as long as before. The Trace message in the overload also logs the timeout.

Callers also benefit from asking whether the device is on a given network without making a request. A public IsConnectedTo(ssid) walks the WZC interfaces the same way, with a null-safe "ni as" check. It returns true if any of them reports the SSID as associated. Failing interfaces are skipped, as in the connect method. It shares the IsAssociatedWith helper with the connect path, so both use one definition of "associated".

Some worked examples. Take "Obca", which is in no preferred list. Today the call returns after the scan with no wait and no result. Afterwards it returns false just as quickly. Now take "Biuro", which is in the list, with an interface that is not yet associated and joins after about 1.5 s. Today the call blocks the full 5000 ms and returns nothing. Afterwards the poll sees the SSID on the check that follows the join, around 1500 to 1750 ms in, and the call returns true. If the interface reports "Biuro" from the start, both old and new skip the request. The new code additionally returns true.

The failure case matters too. Take an interface that never associates. The new wait runs until elapsed time reaches 5000 ms and returns false, so the worst-case blocking matches today's. If AssociatedAccessPoint is null before the request, today the exception skips the interface entirely. Afterwards the request is sent and the wait begins.

Comments that the change makes false must be fixed. The file header says connecting "then blocks for five seconds", and the inline comment above the sleep says the same. Both will describe the bounded wait instead. The comment on the associated check will explain the null-safe comparison. The note that only the first matching preferred entry is handled stays true, because the inner break remains.

For tests, DeviceTests can now assert that ConnectToPrefferedWireless("Obca") returns false. After ConnectToPrefferedWireless("Biuro") returns true, it can assert that IsConnectedTo("Biuro") agrees. A short explicit timeout against an unreachable preferred network should return false in roughly that time. The test should also pin down that a zero timeout does not hang.

Nothing else in the class changes. EnableWifi, DisableWifi, EnableOnlyWifi and GetWirelessList keep their behaviour. BaseControlForm and StartForm call EnableOnlyWifi exactly as today. GetWirelessList still does not catch exceptions and still lists duplicates across interfaces.

@@ -2,7 +2,9 @@
  * Switches the device's radios through OpenNETCF and works with the preferred wireless network
  * list of each Wireless Zero Config interface. Every method looks up radios or interfaces afresh
  * on each call and keeps no state between calls. Connecting acts only on an SSID that is already
- * in an interface's preferred list and then blocks for five seconds.
+ * in an interface's preferred list and then waits, up to a timeout that defaults to five seconds,
+ * until the interface reports that SSID as associated. It tells the caller whether any interface
+ * ended up associated with the SSID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private static readonly NLog.Logger m_Log = NLog.LogManager.GetLogger("RalvaVik.Wifi");
 
         /// <summary>
+        /// Domyślny czas oczekiwania na powiązanie z siecią (ms).
+        /// </summary>
+        private const int DefaultConnectTimeout = 5000;
+
+        /// <summary>
+        /// Odstęp między kolejnymi sprawdzeniami powiązania (ms).
+        /// </summary>
+        private const int AssociationPollInterval = 250;
+
+        /// <summary>
         /// Włącza Wifi
         /// </summary>
         public static void EnableWifi()
@@ -64,10 +76,23 @@
 
         /// <summary>
         /// Łączy się z siecią bezprzewodową o nazwie <paramref name="ssid"/>.
-        /// </summary>
-        public static void ConnectToPrefferedWireless(string ssid)
-        {
-            m_Log.Trace("ConnectToPrefferedWireless(ssid = '{0}')",ssid);
+        /// Zwraca true, jeśli któryś interfejs jest z nią powiązany.
+        /// </summary>
+        public static bool ConnectToPrefferedWireless(string ssid)
+        {
+            return ConnectToPrefferedWireless(ssid, DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Łączy się z siecią bezprzewodową o nazwie <paramref name="ssid"/>, czekając na każdym
+        /// interfejsie najwyżej <paramref name="timeout"/> ms na powiązanie.
+        /// Zwraca true, jeśli któryś interfejs jest z nią powiązany.
+        /// </summary>
+        public static bool ConnectToPrefferedWireless(string ssid, int timeout)
+        {
+            m_Log.Trace("ConnectToPrefferedWireless(ssid = '{0}', timeout = {1})", ssid, timeout);
+
+            bool connected = false;
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -84,14 +109,21 @@
                         if (wnet.PreferredAccessPoints[i].Name.Equals(ssid))
                         {
                             // No connection request is made when the associated access point
-                            // equals the SSID.
-                            if (wnet.AssociatedAccessPoint.Equals(ssid))
+                            // equals the SSID. An interface associated with nothing counts as
+                            // not associated, so the request is still made.
+                            if (IsAssociatedWith(wnet, ssid))
+                            {
+                                connected = true;
                                 break;
+                            }
 
                             wnet.ConnectToPreferredNetwork(ssid);
-                            // Blocks the calling thread for five seconds after the request, before
-                            // the next interface is tried.
-                            System.Threading.Thread.Sleep(5000);
+                            // Blocks the calling thread until the interface reports the SSID or
+                            // the timeout passes, before the next interface is tried.
+                            if (WaitForAssociation(wnet, ssid, timeout))
+                                connected = true;
+                            else
+                                m_Log.Warn("No association with '{0}' within {1} ms", ssid, timeout);
                             // Only the first matching preferred entry of an interface is handled.
                             break;
                         }
@@ -104,6 +136,65 @@
                 }
 
             }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy któryś interfejs WZC jest powiązany z siecią <paramref name="ssid"/>.
+        /// </summary>
+        public static bool IsConnectedTo(string ssid)
+        {
+            m_Log.Trace("IsConnectedTo(ssid = '{0}')", ssid);
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                WirelessZeroConfigNetworkInterface wnet = ni as WirelessZeroConfigNetworkInterface;
+                if (wnet == null)
+                    continue;
+
+                try
+                {
+                    if (IsAssociatedWith(wnet, ssid))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // As in ConnectToPrefferedWireless, a failing interface is skipped.
+                    continue;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Czeka najwyżej <paramref name="timeout"/> ms, aż interfejs zgłosi powiązanie z siecią
+        /// <paramref name="ssid"/>.
+        /// </summary>
+        private static bool WaitForAssociation(WirelessZeroConfigNetworkInterface wnet, string ssid, int timeout)
+        {
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                if (IsAssociatedWith(wnet, ssid))
+                    return true;
+
+                // The int difference stays correct when TickCount wraps around.
+                int elapsed = Environment.TickCount - start;
+                if (elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(Math.Min(AssociationPollInterval, timeout - elapsed));
+            }
+        }
+
+        private static bool IsAssociatedWith(WirelessZeroConfigNetworkInterface wnet, string ssid)
+        {
+            // object.Equals treats a missing associated access point as no match instead of
+            // throwing.
+            return object.Equals(wnet.AssociatedAccessPoint, ssid);
         }
 
         /// <summary>
